The pensioner benefit controller repeats two rules in almost every action: how an external user is recognised and described from the session, and how a failure is shown to the user. Any change to either has to be made in several places, and a missed copy would make one screen behave differently from the rest. Saving a request also assembles external-user details that it never uses. Please have each rule stated once and followed everywhere it applies, and stop saving from depending on that unused session data. Screens, messages, redirects and dropdown contents must otherwise stay as they are.

The actions in this controller carry more scaffolding than workflow. Searching, creating, opening and saving a request each contain the same block: declare a null UsuarioExterno_M, test Session["EsUsuarioExterno"] for presence and truth, and if it holds, cast two more session entries into a new model. The parent benefit type list runs the same flag test a fifth time, to choose which rows to offer.

The second repetition is the error handling. Six actions, namely the GET versions of Filtro, Crear, Solicitud and Desistir plus the POST versions of Solicitud and Desistir, end in the same pair of catch clauses. An ApplicationException has its message added to Mensajes, which is then displayed; any other exception goes whole to MostrarMensajes. The only difference between the copies is a comment in the first one explaining the split.

The cause is simply that each action was written as a self-contained unit. None of the copies is wrong today, so this is not about a visible fault. The risk is drift: the session keys are string literals, and a key or a cast changed in three blocks out of four still compiles. The result would be a user treated as external while searching and as internal while creating, with nothing in the code to flag the mismatch.

Saving a request shows that the copying has already gone too far. The POST version of Solicitud builds the external-user model and then calls CargarSolicitud and GuardarSolicitud with only the posted model. The variable is assigned and never read. A reader has to check both calls to be sure that the external user plays no part there.

I want three small private members, placed ahead of the first action. EsSesionUsuarioExterno answers the flag question, ObtenerUsuarioExternoSesion returns the model or null, and MostrarErrorAccion applies the split between application errors and everything else. The flag test stands apart from the model because the parent list needs only the yes or no, and building a whole model to compare it with null would read two session entries for nothing.

I considered building the model once, in a property filled at the start of the request. That would move the casts ahead of each action's own try block, so a badly typed session entry would escape the handling that now turns it into a message. Calling the method at the point of use keeps the casts inside the try, after the dropdown lists are loaded, which is where they happen at present.

I also considered an action filter, or one wrapper taking the action body as a delegate, to absorb the error handling. Each action renders its own view with its own model after a failure, and the dropdown data has to be in place by then, so a wrapper would need the fallback view passed in as well. One call inside a single catch keeps the control flow readable where it is and still leaves the rule in one place. The base controller could be another home for it, but other controllers probably derive from that class, and nothing here calls for widening the reach that far.

Take a session with no EsUsuarioExterno entry. At present the search leaves its local variable null and passes null to CargarFiltro. With the shared method, EsSesionUsuarioExterno returns false because the first operand of the && is false, so the cast is never attempted, ObtenerUsuarioExternoSesion returns null, and CargarFiltro receives the same null. An entry holding false reaches the same result through the second operand.

Now take a session where the flag is true and both user entries are present. The present blocks create a model whose UsuarioExterno and UsuarioExternoEmpleado are those two session objects, cast to UsuarioExterno_MH and UsuarioExternoEmpleado_MH. The shared method performs the same casts on the same keys, so CargarFiltro, CrearProcesoPrestacion and CargarSolicitud get an equivalent model. If one of the entries is absent, casting null to a reference type succeeds, and that member is null both before and after.

For errors, suppose loading a withdrawal throws an ApplicationException with the message "Sin datos". Today the first catch clause adds "Sin datos" to Mensajes and shows the collection. With a single catch the exception arrives typed as Exception, the type test succeeds, and the same two calls run. An InvalidOperationException fails the test and goes to MostrarMensajes as an Exception, which is the overload the second clause already uses. Classes derived from ApplicationException satisfy the type test just as they match the typed catch.

One case does change, and the request asks for it. If the session flag is true but one of the user entries holds an object of the wrong type, saving a request currently fails on the cast before the posted model is touched, and the form comes back with an error. Once saving no longer builds the model, that cast is not in the way and the save goes ahead. I think that is right, since the value has no influence on what is stored through those two calls. Searching, creating and opening still perform the cast and still fail on such a session.

I am consolidating only the six handler pairs that are identical word for word. Any handler that treats exceptions in another way stays where it is, because folding it into the shared method would alter what the user reads. The choice between temporary and permanent redirects is likewise untouched, as are the order of list loading and the comparison that sets EsEditar.

The opening comment of the file needs a correction too. It says that most actions build an external-user model from the session, which stops being true once one method does the building and saving no longer takes part. It should say which operations pass the model and that it is null unless the flag is set. The explanation of the two kinds of exception moves from the Filtro action to the shared method, where it describes every action that relies on it. All three members are private, so MVC does not expose them as actions and no route appears.

Tests should drive the actions with a fake session rather than reach for the private members. I would pin the absent, false and true flag for searching, creating and opening, checking whether the process class gets null or the two session objects, and the two filters of the parent list. For each of the six actions, one ApplicationException and one other exception should end in the same display call as now. A last case should save a request with the flag true and an unusable user entry, and confirm that the session no longer stops it.

@@ -3,8 +3,9 @@
  * benefit process, editing its request and recording a withdrawal, plus endpoints that feed
  * cascading dropdowns. Creation posts to Crear, which builds the process and redirects to
  * Solicitud with the new code and an OP token; saving Solicitud returns to Filtro. Most actions
- * open a PrestacionPensionadoPrc over the shared Motor inside a using block, and build an
- * external-user model from Session only when the "EsUsuarioExterno" flag is true. Dropdown data
+ * open a PrestacionPensionadoPrc over the shared Motor inside a using block. Searching, creating
+ * and opening a request also pass it the external-user model that ObtenerUsuarioExternoSesion
+ * builds from Session, which is null unless the "EsUsuarioExterno" flag is true. Dropdown data
  * travels through ViewBag and is loaded before the business call, so a view redisplayed after an
  * error still has its lists.
  */
@@ -35,6 +36,55 @@
         /// </summary>
         public SolicitudPrestacionPensionadoViewModel SolicitudPrestacion { get; set; } = new SolicitudPrestacionPensionadoViewModel();
 
+        #region Sesion y Mensajes
+
+        /// <summary>
+        /// True only when Session holds the "EsUsuarioExterno" flag and the flag is true. A session
+        /// without the flag belongs to an internal user.
+        /// </summary>
+        private bool EsSesionUsuarioExterno()
+        {
+            return Session["EsUsuarioExterno"] != null && (bool)Session["EsUsuarioExterno"];
+        }
+
+        /// <summary>
+        /// Builds the external-user model that the process class receives, or returns null for
+        /// internal users. Both session objects are cast to their types, so call it inside the
+        /// action's try block.
+        /// </summary>
+        private UsuarioExterno_M ObtenerUsuarioExternoSesion()
+        {
+            if (!EsSesionUsuarioExterno())
+            {
+                return null;
+            }
+
+            return new UsuarioExterno_M()
+            {
+                UsuarioExterno = (UsuarioExterno_MH)Session["UsuarioExterno"],
+                UsuarioExternoEmpleado = (UsuarioExternoEmpleado_MH)Session["UsuarioExternoEmpleado"]
+            };
+        }
+
+        /// <summary>
+        /// Shows the error that interrupted an action. ApplicationException messages are added to
+        /// Mensajes for display. Any other exception is passed whole to MostrarMensajes.
+        /// </summary>
+        private void MostrarErrorAccion(Exception ex)
+        {
+            if (ex is ApplicationException)
+            {
+                Mensajes.Agregar(ex.Message);
+                MostrarMensajes(Mensajes);
+            }
+            else
+            {
+                MostrarMensajes(ex);
+            }
+        }
+
+        #endregion
+
         #region Filtro
 
         [HttpGet]
@@ -48,16 +98,9 @@
                 CargarListaTipoPrestacionPadre();
                 filtro.CodEmpleado = CodEmpleado;
             }
-            catch (ApplicationException ex)
-            {
-                // ApplicationException messages are added to Mensajes for display. Any other
-                // exception is passed whole to MostrarMensajes.
-                Mensajes.Agregar(ex.Message);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
+            catch (Exception ex)
+            {
+                MostrarErrorAccion(ex);
             }
 
             return View("Filtro", filtro);
@@ -73,21 +116,9 @@
                 this.CargarListaTipoPrestacionPadre();
                 using (var bl = new PrestacionPensionadoPrc(Motor))
                 {
-                    // Stays null for internal users. The process class receives it only when the
-                    // session flag is present and true, and both session objects are then cast to
-                    // their types.
-                    UsuarioExterno_M UsuarioExterno_M = null;
-                    if (Session["EsUsuarioExterno"] != null && (bool)Session["EsUsuarioExterno"])
-                    {
-                        UsuarioExterno_M = new UsuarioExterno_M()
-                        {
-                            UsuarioExterno = (UsuarioExterno_MH)Session["UsuarioExterno"],
-                            UsuarioExternoEmpleado = (UsuarioExternoEmpleado_MH)Session["UsuarioExternoEmpleado"]
-                        };
-                    }
                     // The same filtro instance is passed to the process call and then rendered, so
                     // the view shows whatever CargarFiltro writes into it.
-                    bl.CargarFiltro(filtro, UsuarioExterno_M);
+                    bl.CargarFiltro(filtro, ObtenerUsuarioExternoSesion());
                 }
             }
             catch (Exception ex)
@@ -113,14 +144,9 @@
                 CargarListaTipoPrestacionPadre();
                 nuevoViewModel.CodEmpleado = this.CodEmpleado;
             }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
+            catch (Exception ex)
+            {
+                MostrarErrorAccion(ex);
             }
 
             return View("Crear", nuevoViewModel);
@@ -140,17 +166,7 @@
                     // handles.
                     CargarListaTipoTramite(Convert.ToDecimal(crearViewModel.CodigoEnlace.Split('-')[0]));
 
-                    UsuarioExterno_M UsuarioExterno_M = null;
-                    if (Session["EsUsuarioExterno"] != null && (bool)Session["EsUsuarioExterno"])
-                    {
-                        UsuarioExterno_M = new UsuarioExterno_M()
-                        {
-                            UsuarioExterno = (UsuarioExterno_MH)Session["UsuarioExterno"],
-                            UsuarioExternoEmpleado = (UsuarioExternoEmpleado_MH)Session["UsuarioExternoEmpleado"]
-                        };
-                    }
-
-                    var codProceso = bl.CrearProcesoPrestacion(crearViewModel, UsuarioExterno_M);
+                    var codProceso = bl.CrearProcesoPrestacion(crearViewModel, ObtenerUsuarioExternoSesion());
                     // OP carries the value Encriptar returns for "EDITAR". The Solicitud GET
                     // action compares against the same call to decide whether the request opens in
                     // edit mode.
@@ -189,36 +205,21 @@
         {
             // If loading fails, this empty model is rendered instead.
             var solicitud = new SolicitudPrestacionPensionadoViewModel();
-            UsuarioExterno_M UsuarioExterno_M = null;
             try
             {
                 using (var bl = new PrestacionPensionadoPrc(Motor))
                 {
                     CargarListasSolicitud();
 
-                    if (Session["EsUsuarioExterno"] != null && (bool)Session["EsUsuarioExterno"])
-                    {
-                        UsuarioExterno_M = new UsuarioExterno_M()
-                        {
-                            UsuarioExterno = (UsuarioExterno_MH)Session["UsuarioExterno"],
-                            UsuarioExternoEmpleado = (UsuarioExternoEmpleado_MH)Session["UsuarioExternoEmpleado"]
-                        };
-                    }
-
-                    solicitud = bl.CargarSolicitud(codProceso, UsuarioExterno_M);
+                    solicitud = bl.CargarSolicitud(codProceso, ObtenerUsuarioExternoSesion());
                     // EsEditar is true only when OP equals the value produced for "EDITAR". Any
                     // other or missing OP opens the request without edit mode.
                     solicitud.EsEditar = Motor.Seguridad.Encriptar("EDITAR") == OP;
                 }
             }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
+            catch (Exception ex)
+            {
+                MostrarErrorAccion(ex);
             }
             return View(solicitud);
         }
@@ -228,19 +229,9 @@
         {
             try
             {
-                UsuarioExterno_M UsuarioExterno_M = null;
                 using (var bl = new PrestacionPensionadoPrc(Motor))
                 {
                     CargarListasSolicitud();
-
-                    if (Session["EsUsuarioExterno"] != null && (bool)Session["EsUsuarioExterno"])
-                    {
-                        UsuarioExterno_M = new UsuarioExterno_M()
-                        {
-                            UsuarioExterno = (UsuarioExterno_MH)Session["UsuarioExterno"],
-                            UsuarioExternoEmpleado = (UsuarioExternoEmpleado_MH)Session["UsuarioExternoEmpleado"]
-                        };
-                    }
 
                     // The posted model is passed through the CargarSolicitud overload and then to
                     // GuardarSolicitud on the same instance, in that order. On success the user
@@ -252,14 +243,9 @@
                 }
 
             }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
+            catch (Exception ex)
+            {
+                MostrarErrorAccion(ex);
             }
 
             // Reached only after an exception; the posted model is redisplayed, and the lists were
@@ -278,7 +264,7 @@
 
             IEnumerable<TipoPrestacionOT_MPE> ids;
 
-            if (Session["EsUsuarioExterno"] != null && (bool)Session["EsUsuarioExterno"])
+            if (EsSesionUsuarioExterno())
             {
                 // An external user's session must also hold "MovitoAcceso". Unboxing a missing
                 // value to int throws.
@@ -472,14 +458,9 @@
                     solicitud = bl.CargarDesistir(codPrestacion);
                 }
             }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
+            catch (Exception ex)
+            {
+                MostrarErrorAccion(ex);
             }
             return View(solicitud);
         }
@@ -499,14 +480,9 @@
                     return RedirectToActionPermanent("Filtro", new { desistirModelo.CodPrestacion });
                 }
             }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
+            catch (Exception ex)
+            {
+                MostrarErrorAccion(ex);
             }
 
             return View(desistirModelo);
